The name entry screen never shows which of a player's three letters the D-pad or the W/S keys are changing. Players have to remember which stage they are in.

Accepting the name gives no visible response. The prompt keeps saying "Confirm Name". Backing out after accepting still leaves that player counted as ready, so the scoreboard can appear while they are editing again. Letter changes also show up one frame late.

Wanted:
- The letter being edited stands out, and the highlight can be adjusted in the inspector.
- The prompt shows when a player has accepted.
- Backing out withdraws the acceptance.

Today each player moves through a chain of stages held in separate bools: selectOne, selectTwo, selectThree and confirmName for player one, and the p2 versions for player two. Update first writes all six letters from charArray into the display texts and only then runs the stage chains. A press of Up, Down, W or S therefore changes an index after that frame's texts are already written, and the change appears on the next frame. The three letter texts of a player all look the same whatever stage is active. Up on the pad changes selectLetter, selectLetter2 or selectLetter3 depending on a flag the player cannot see.

The confirm stage has two gaps of its own. It re-applies "Confirm Name: " plus the three display texts every frame. Pressing A only sets player1Ready and leaves the prompt as it was, so the player gets no response to accepting. The B handler in that stage clears confirmName and sets selectThree, but it never touches player1Ready. Player two has the same gap with Q and player2Ready.

Take player one accepting "ABC", pressing B, and changing the third letter. If player two then presses E on their confirm stage, the final check sees both flags true. It sets confirmed and activates the scoreboard while player one is still in selectThree. The name taken would be whatever letters happen to be showing.

The one purpose here is feedback on each player's progress that matches the real state. That has three parts. The letter being edited is highlighted. Acceptance is visible. Backing out takes acceptance back. Drawing the letters after input belongs with the same goal, because a highlight that trails the input by a frame would be misleading too.

For the highlight, I add a shared helper that writes one player's three letters and colours them. It takes the three texts, the three indices, the active stage as a number (1, 2, 3, or 0 for confirm), and that player's normal colour. The stage number is derived from the existing flags with a chained conditional at the call site.

I keep the flags themselves. Replacing both chains with a stage integer would be the tidier design, but it means rewriting roughly two hundred lines of near-identical handlers. The flags already guarantee at most one is true per player, so deriving a number from them is exact.

The active letter alternates between a public activeLetterColor and the player's normal colour. The phase is Mathf.FloorToInt(Time.time / blinkInterval) % 2. With the default blinkInterval of 0.4, Time.time 1.0 gives 2.5, which floors to 2, an even phase, so the letter is lit. At 1.3 it gives 3.25, which floors to 3, so the letter shows its normal colour. A blinkInterval of zero or less is treated as "always lit", so the division by zero never happens.

The normal colours are captured in Start from displayText.color and p2DisplayText.color. This assumes each player's three letter texts share one colour, which probably holds for a row of letters styled alike.

Capturing at Start, not hardcoding white, keeps whatever styling the scene gives the texts. It also means the confirm stage, where the helper gets 0, restores all three letters to exactly how they looked before. I considered colouring through alpha or font style instead. A colour swap is the least surprising for TextMeshProUGUI, and the inspector already exposes that kind of choice.

Moving the letter drawing to the end of Update means the block at the top, including the comment claiming a change shows one frame later, goes away. The helper runs for both players just before the ready check.

The confirm stages still build their prompt by reading displayText.text and the rest back. That read now sees the texts from the end of the previous frame. This is still correct, because letter indices only change in the three select stages. The frame on which A or E moves a player into confirm also ends by drawing the letters. By the time the confirm branch first runs, the texts hold the final letters.

The scoreboard copies its entry names from these same six texts. Those texts can only be as current as before, never staler, so that reader keeps getting the same letters.

For acceptance feedback, the confirm stage now picks its prefix from the ready flag. It shows "Confirm Name: ABC" before A and "Ready: ABC" after. It also tints the confirmation image with a public readyColor, or restores the colour that image had at Start. Because the stage re-applies these every frame and A is handled after them, the ready form appears on the frame after the press. The comment on the A handler says so. Player two gets the same treatment with p2FinalText, confirmation2 and its own captured colour.

For withdrawal, the B handler sets player1Ready to false and the Q handler sets player2Ready to false. In the example above, player one's back press now clears the flag. Player two's later E press leaves player1Ready false, so confirmed stays false until player one accepts again. Re-entering confirm shows "Confirm Name:" and the original tint again, because the ready flag drives both.

One edge stays as it was, on purpose. Once both players are ready in the same frame, confirmed and the scoreboard are set, and nothing clears them. A player backing out after that only clears their own ready flag. Presumably the scene has already moved on by then. I extend the comment above the check to say that backing out clears a player's ready flag but not confirmed or the scoreboard.

The header comment described Update as redrawing the letters before handling input. It needs rewording to the new order, the highlight, and the ready behaviour. No public member is renamed. The new public fields are activeLetterColor, blinkInterval and readyColor, all with defaults, so scene setup code that assigns only the texts, images and scoreBoard keeps working.

A test should pin down four things:
- After an Up release on the pad in selectOne, displayText reads the next letter on the same frame.
- Only the text for the active stage carries activeLetterColor in a lit phase, and none does in confirm.
- After A in confirm, finalText starts with "Ready: " on the following frame and the image carries readyColor.
- Accepting, backing out with B, and then having player two accept does not set confirmed.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-player, three-letter name entry screen: player one picks letters with a gamepad's
  * D-pad and player two with the W, S, E and Q keys. Each player moves through a chain of stages
- * (first letter, second, third, confirm) held in separate bool flags. Update redraws all six
- * letters, then advances each player's stage on input. Once both players have accepted, it sets
+ * (first letter, second, third, confirm) held in separate bool flags. Update advances each
+ * player's stage on input, then redraws all six letters, with the letter each player is changing
+ * blinking in a highlight colour. A player who accepts sees the prompt switch to a ready state,
+ * and backing out of it withdraws the acceptance. Once both players have accepted, it sets
  * confirmed and shows the scoreboard, which SceneManager polls to leave name input.
  */
 using UnityEngine;
@@ -71,6 +73,26 @@
     public Image confirmation;
     public Image confirmation2;
     public GameObject scoreBoard;
+
+    /// <summary>
+    /// Colour of the letter a player is changing. It alternates with the letter's normal colour
+    /// every blinkInterval seconds; a blinkInterval of zero or less keeps it lit. The normal
+    /// colours are whatever the texts had at Start.
+    /// </summary>
+    public Color activeLetterColor = Color.yellow;
+    public float blinkInterval = 0.4f;
+
+    /// <summary>
+    /// Tint of a player's confirmation image once that player has accepted the name. Before that
+    /// the image keeps the colour it had at Start.
+    /// </summary>
+    public Color readyColor = Color.green;
+
+    private Color p1LetterColor;
+    private Color p2LetterColor;
+    private Color p1ConfirmColor;
+    private Color p2ConfirmColor;
+
     /// <summary>
     /// playerIndex only means something once playerIndexSet is true. state and prevState hold this
     /// frame's and last frame's pad readings for edge detection.
@@ -85,6 +107,10 @@
         gameObject.SetActive(true);
         confirmation.enabled = false;
         confirmation2.enabled = false;
+        p1LetterColor = displayText.color;
+        p2LetterColor = p2DisplayText.color;
+        p1ConfirmColor = confirmation.color;
+        p2ConfirmColor = confirmation2.color;
         player1Ready = false;
         player2Ready = false;
         confirmed = false;
@@ -118,16 +144,6 @@
         prevState = state;
         state = GamePad.GetState(playerIndex);
 
-        //Update displayed letters
-        displayText.text = charArray[selectLetter].ToString();
-        // Letters are drawn before this frame's input is applied, so a change shows one frame
-        // later. The confirm stage reads these texts back to build the name.
-        displayText2.text = charArray[selectLetter2].ToString();
-        displayText3.text = charArray[selectLetter3].ToString();
-        p2DisplayText.text = charArray[p2SelectLetter].ToString();
-        p2DisplayText2.text = charArray[p2SelectLetter2].ToString();
-        p2DisplayText3.text = charArray[p2SelectLetter3].ToString();
-
         if (selectOne)
         {
             // A press counts when the button was down last frame and up now, so holding Up
@@ -235,23 +251,28 @@
         else if (confirmName)
         {
             // Re-applied every frame in this stage, giving for example "Confirm Name: ABC" from
-            // the three displayed letters.
+            // the three displayed letters, or "Ready: ABC" with the image in readyColor once A
+            // has been accepted.
             confirmation.enabled = true;
+            confirmation.color = player1Ready ? readyColor : p1ConfirmColor;
             finalText.enabled = true;
-            finalText.text = "Confirm Name: " + displayText.text + displayText2.text + displayText3.text;
+            finalText.text = (player1Ready ? "Ready: " : "Confirm Name: ") + displayText.text + displayText2.text + displayText3.text;
 
             if (prevState.Buttons.B == ButtonState.Pressed && state.Buttons.B == ButtonState.Released)
             {
+                // Backing out withdraws an earlier acceptance, so the name cannot be taken while
+                // player one is changing it again.
                 confirmation.enabled = false;
                 finalText.enabled = false;
                 confirmName = false;
                 selectThree = true;
+                player1Ready = false;
             }
 
             if (prevState.Buttons.A == ButtonState.Pressed && state.Buttons.A == ButtonState.Released)
             {
                 // A marks player one ready but leaves confirmName set, so the prompt stays
-                // visible.
+                // visible and switches to its ready form next frame.
                 player1Ready = true;
             }
         }
@@ -362,15 +383,18 @@
         else if (p2ConfirmName)
         {
             confirmation2.enabled = true;
+            confirmation2.color = player2Ready ? readyColor : p2ConfirmColor;
             p2FinalText.enabled = true;
-            p2FinalText.text = "Confirm Name: " + p2DisplayText.text + p2DisplayText2.text + p2DisplayText3.text;
+            p2FinalText.text = (player2Ready ? "Ready: " : "Confirm Name: ") + p2DisplayText.text + p2DisplayText2.text + p2DisplayText3.text;
 
             if (Input.GetKeyUp(KeyCode.Q))
             {
+                // As for player one, Q withdraws an earlier acceptance.
                 confirmation2.enabled = false;
                 p2FinalText.enabled = false;
                 p2ConfirmName = false;
                 p2SelectThree = true;
+                player2Ready = false;
             }
 
             if (Input.GetKeyUp(KeyCode.E))
@@ -379,12 +403,41 @@
             }
         }
 
+        // Drawn after both players' input, so a letter change shows in the frame it is made.
+        // The confirm stages above read these texts back, which is safe because no letter
+        // changes while a player is in that stage.
+        ShowLetters(displayText, displayText2, displayText3, selectLetter, selectLetter2, selectLetter3,
+            selectOne ? 1 : selectTwo ? 2 : selectThree ? 3 : 0, p1LetterColor);
+        ShowLetters(p2DisplayText, p2DisplayText2, p2DisplayText3, p2SelectLetter, p2SelectLetter2, p2SelectLetter3,
+            p2SelectOne ? 1 : p2SelectTwo ? 2 : p2SelectThree ? 3 : 0, p2LetterColor);
+
         // Both flags must be set, in either order across frames. After that, confirmed and the
-        // scoreboard are set again every frame, since nothing here clears them.
+        // scoreboard are set again every frame, since nothing here clears them; backing out of a
+        // confirm stage clears only that player's ready flag.
         if (player2Ready && player1Ready)
         {
             confirmed = true;
             scoreBoard.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Writes one player's three letters and colours them. activeStage is 1, 2 or 3 for the
+    /// letter being changed, which blinks between activeLetterColor and normalColor; 0 (the
+    /// confirm stage) shows all three in normalColor.
+    /// </summary>
+    private void ShowLetters(TextMeshProUGUI first, TextMeshProUGUI second, TextMeshProUGUI third,
+        int letter, int letter2, int letter3, int activeStage, Color normalColor)
+    {
+        first.text = charArray[letter].ToString();
+        second.text = charArray[letter2].ToString();
+        third.text = charArray[letter3].ToString();
+
+        bool lit = blinkInterval <= 0f || Mathf.FloorToInt(Time.time / blinkInterval) % 2 == 0;
+        Color activeColor = lit ? activeLetterColor : normalColor;
+
+        first.color = activeStage == 1 ? activeColor : normalColor;
+        second.color = activeStage == 2 ? activeColor : normalColor;
+        third.color = activeStage == 3 ? activeColor : normalColor;
+    }
 }
